Loading and saving the settings should each either succeed completely or change nothing. Today a settings file with one bad or missing entry makes Load throw after some properties have already taken the file's values, leaving a mix in memory that a later save can store. Save empties the existing file before the new contents are ready, so a failure there destroys the user's settings. A failed load should leave every property and HasChanged untouched and raise no change notifications. A failed save should leave the previous file readable. A short-lived extra file beside it is acceptable. The format, the exceptions Load throws and the results of a successful load stay as they are.

Load and Save both do their risky work and their irreversible work at the same time. Load casts a value out of the JSON object and hands it to a property setter in the same statement, then goes on to the next one. Save opens the real settings file for overwriting and only then assembles and writes the content. In each case an exception in the middle leaves something half done, and nothing puts it back.

On the loading side, the first two statements set UseManualBluetoothCaliperPort and ImportOverwriteQuestionAnswer, and the third casts lastSensorCount to a plain int, which throws when the key is absent. The devices follow, then the shape name, then the window area, which goes through WindowRect.Parse. Any of these can fail on a hand-edited or damaged file, and the later it fails, the more properties have already moved. The comment at the end of Load even admits this: properties set before the failure keep their new values, and HasChanged stays as the setters left it.

Take a version 4 file with useManualBluetoothCaliperPort true, a null importOverwriteQuestionAnswer and no lastSensorCount, loaded into a fresh object. Today the port flag becomes true, HasChanged becomes true, and then the int cast throws. The object now claims unsaved changes nobody made, and holds one value from a file that was rejected. With the new order the same cast throws at the same point, but the port flag is still false and HasChanged is still false, because nothing has reached a setter.

On the saving side the cause is the StreamWriter constructed on this.filePath with append set to false. That call truncates the file immediately. The window area entry, for one, is serialised inside the writers' block, so if its ToJSON throws, the settings file is already empty. A full disk during the write has a similar effect, leaving an empty or cut-off file. The next Load then fails while parsing. The main view model loads settings.json right after constructing this class, so such a failure probably shows up at startup, far from the save that caused it.

For Load I separate reading from assigning. The version branch fills a small private holder, LoadedValues, and the setters run only after the reader block has ended. I considered remembering the old property values and restoring them in a catch block, but the setters raise PropertyChanged, so listeners would see the bad values and then a second round of events. The measurement view model, for example, reacts to LastPrivoToDevice by name. Not touching the properties at all is simpler and quieter than undoing.

Assigning straight to the backing fields would also avoid partial events, but it would bypass the comparisons and notifications the setters provide. So the final step still goes through the properties, in the order used today: the port flag, the answer, the sensor count, the three devices, the shape name, the window area. A successful load therefore keeps its present sequence of assignments, and HasChanged is still cleared at the end.

The holder has to preserve one asymmetry. A missing device entry resets the property to null, while a missing shape name or window area leaves the current value alone. For the devices this falls out naturally, since a new holder starts with null and the explicit null branches become unnecessary. For the other two a null would be ambiguous: the shape name can legitimately be stored as a JSON null, which must be applied as null and must not be mistaken for absence.

That is why the holder carries HasLastLayoutShapeName and HasLastMainWindowArea. I could instead have preloaded the holder with the current values and always assigned them back. That would overwrite anything a PropertyChanged handler set during the earlier assignments, and the sensor layout view model does write LastLayoutShapeName. With the flags, an absent key means the setter is not called, exactly as now.

The compiler is content with the holder being declared before the reader block without a value, because the only other way out of the version check is the FormatException. The casts stay in the same order, so a file with several faults still fails on the same one with the same exception. The older manualPrivoToPortName and manualBluetoothCaliperPortName keys are still used only when the corresponding device object is missing.

For Save, building the JSON object before opening the file would cover serialisation errors, but not a write that fails partway. Writing to a neighbouring file and then swapping it in covers both, and lets the assembly of the object stay where it is. The name is the settings path with .tmp appended, so both files share a folder and the swap does not have to copy across volumes. The output remains indented, and a StreamWriter over a stream uses the same default UTF-8 encoding as one opened on a path.

The swap needs two cases. File.Replace requires an existing target, so the first save uses File.Move instead. Before that I flush the JSON writer and then the FileStream with true, so that the content is pushed to the disk before the old file is given up. Otherwise a power loss shortly after the swap could still leave a file whose content never arrived.

If serialisation fails in the new Save, the outcome for a user with a good settings file is that the .tmp file is left empty or incomplete, the real file still holds its previous content, and the exception reaches the caller as before. HasChanged is cleared only after the swap, so it keeps its value if either the write or the swap throws. I do not delete the leftover: FileMode.Create overwrites it on the next save, Load never reads it, and a cleanup that itself fails could hide the original error. One thing does differ: if someone has made the settings file a symbolic link, the swap probably replaces the link and not its target. I accept that for a file in the application's own data folder.

Tests should pin the failing paths first. Set a few properties, load a file whose last entry is invalid, such as a lastAutoCaliperDevice object without isBLE, and assert that every property and HasChanged are unchanged and no PropertyChanged event was raised. A second case loads a file without lastLayoutShapeName and checks that the present name survives, and a third stores a JSON null there and checks that the name becomes null.

For saving, a test can make the write fail by putting a directory at the temporary path, then check that the old settings file still loads with its old values and that HasChanged is still true. Two ordinary saves in a row cover both the move and the replace, and afterwards only the settings file should remain in the folder. A plain round trip of all values confirms that the stored format has not moved.

@@ -3,8 +3,9 @@
  * lock guards every field, HasChanged, Save and Load; since C# locks are reentrant, Save and Load
  * can call the locked property getters and setters from inside their own lock. Each setter raises
  * PropertyChanged and sets HasChanged, and Save and Load both clear HasChanged when they finish.
- * Load brings older files up to the current format one version at a time, assigns the values
- * through the setters, and rejects files it cannot upgrade.
+ * Load brings older files up to the current format one version at a time, rejects files it cannot
+ * upgrade, and assigns the values through the setters only after all of them have been read. Save
+ * writes a temporary file first and then puts it in the place of the settings file.
  */
 using System;
 using System.IO;
@@ -307,7 +308,8 @@
 
         /// <summary>
         /// Writes all settings and clears HasChanged. Null devices and a null window area are left
-        /// out of the file, and Load then reads a missing entry as null or unchanged.
+        /// out of the file, and Load then reads a missing entry as null or unchanged. If writing
+        /// fails, the settings file from the previous save is still there.
         /// </summary>
         public void Save()
         {
@@ -319,9 +321,11 @@
                 // exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(this.filePath));
 
-                // The second argument false makes the writer overwrite the file instead of
-                // appending to it.
-                using (var sw = new StreamWriter(this.filePath, false))
+                // The temporary file sits next to the settings file, so that swapping the two stays
+                // on one volume. A leftover from a failed save is overwritten.
+                string tempFilePath = this.filePath + ".tmp";
+                using (var fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var sw = new StreamWriter(fs))
                 using (var jw = new JsonTextWriter(sw))
                 {
                     jw.Formatting = Newtonsoft.Json.Formatting.Indented;
@@ -357,13 +361,31 @@
                         jObject.Add(new JProperty("lastMainWindowArea", this.LastMainWindowArea.ToJSON()));
                     }
                     jObject.WriteTo(jw);
-                }
-                // Reached only after both writers have been disposed without an exception; if
-                // writing throws, HasChanged keeps its earlier value.
+                    // The new content has to be on the disk before the old file is given up.
+                    jw.Flush();
+                    fs.Flush(true);
+                }
+                // Reached only after the writers have been disposed without an exception, so the
+                // temporary file is complete here.
+                if (File.Exists(this.filePath))
+                {
+                    // The null means that no backup of the old file is kept.
+                    File.Replace(tempFilePath, this.filePath, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first save does not have.
+                    File.Move(tempFilePath, this.filePath);
+                }
+                // If writing or swapping throws, HasChanged keeps its earlier value.
                 HasChanged = false;
             }
         }
 
+        /// <summary>
+        /// Reads all settings and clears HasChanged. If the file cannot be read completely, an
+        /// exception is thrown and no property has been changed.
+        /// </summary>
         public void Load()
         {
             lock (this.syncLock)
@@ -373,6 +395,8 @@
                     // No file: the default values stay and HasChanged is not touched.
                     return; //nakemsgáz, csak meghagyjuk a default értékeket
                 }
+                // Filled while the file is read; the properties are set from it afterwards.
+                LoadedValues loaded;
                 // The whole file is parsed as one JSON object, and the upgrade steps below work on
                 // that object in memory.
                 using (var sr = new StreamReader(this.filePath))
@@ -411,56 +435,43 @@
                     // upgrade step applied.
                     if (formatVersion == FormatVersion)
                     {
-                        // The property setters set HasChanged, so it is cleared again at the end
-                        // of the load.
-                        this.UseManualBluetoothCaliperPort = (bool)jObject["useManualBluetoothCaliperPort"];
-                        this.ImportOverwriteQuestionAnswer = (bool?)jObject["importOverwriteQuestionAnswer"];
+                        // No property is set in this block, so a cast that throws here leaves the
+                        // settings in memory as they were.
+                        loaded = new LoadedValues();
+                        loaded.UseManualBluetoothCaliperPort = (bool)jObject["useManualBluetoothCaliperPort"];
+                        loaded.ImportOverwriteQuestionAnswer = (bool?)jObject["importOverwriteQuestionAnswer"];
                         // A missing key makes these non-nullable casts throw, which is why the
                         // upgrade steps fill in lastSensorCount for older files.
-                        this.LastSensorCount = (int)jObject["lastSensorCount"];
+                        loaded.LastSensorCount = (int)jObject["lastSensorCount"];
 
                         // The device object is checked before the older port-name key, so a file
-                        // holding both uses the device object.
+                        // holding both uses the device object. A device without any key stays null.
                         if (jObject.ContainsKey("lastPrivoToDevice"))
                         {
-                            this.LastPrivoToDevice = ToSerialDeviceInfo((JObject)jObject["lastPrivoToDevice"]);
+                            loaded.LastPrivoToDevice = ToSerialDeviceInfo((JObject)jObject["lastPrivoToDevice"]);
                         }
                         else if (jObject.ContainsKey("manualPrivoToPortName"))
                         {
                             // Gives a non-BLE device with only a port name. Save never writes this
                             // key, so after the next save only lastPrivoToDevice remains in the
                             // file.
-                            this.LastPrivoToDevice = new SerialDeviceInfo(false, (string)jObject["manualPrivoToPortName"], null, null);
-                        }
-                        else
-                        {
-                            // Set explicitly so that a value from an earlier load or set does not
-                            // survive a file that has no device.
-                            this.LastPrivoToDevice = null;
+                            loaded.LastPrivoToDevice = new SerialDeviceInfo(false, (string)jObject["manualPrivoToPortName"], null, null);
                         }
 
                         if (jObject.ContainsKey("lastManualCaliperDevice"))
                         {
-                            this.LastManualCaliperDevice = ToSerialDeviceInfo((JObject)jObject["lastManualCaliperDevice"]);
+                            loaded.LastManualCaliperDevice = ToSerialDeviceInfo((JObject)jObject["lastManualCaliperDevice"]);
                         }
                         else if (jObject.ContainsKey("manualBluetoothCaliperPortName"))
                         {
                             // Save never writes this key and no upgrade step adds it, so it is
                             // read only when the file already contains it.
-                            this.LastManualCaliperDevice = new SerialDeviceInfo(false, (string)jObject["manualBluetoothCaliperPortName"], null, null);
-                        }
-                        else
-                        {
-                            this.LastManualCaliperDevice = null;
+                            loaded.LastManualCaliperDevice = new SerialDeviceInfo(false, (string)jObject["manualBluetoothCaliperPortName"], null, null);
                         }
 
                         if (jObject.ContainsKey("lastAutoCaliperDevice"))
                         {
-                            this.LastAutoCaliperDevice = ToSerialDeviceInfo((JObject)jObject["lastAutoCaliperDevice"]);
-                        }
-                        else
-                        {
-                            this.LastAutoCaliperDevice = null;
+                            loaded.LastAutoCaliperDevice = ToSerialDeviceInfo((JObject)jObject["lastAutoCaliperDevice"]);
                         }
 
                         // A missing shape name or window area keeps the current value instead of
@@ -468,12 +479,14 @@
                         if (jObject.ContainsKey("lastLayoutShapeName"))
                         {
                             // A JSON null here is read as a null name.
-                            this.LastLayoutShapeName = (string)jObject["lastLayoutShapeName"];
+                            loaded.HasLastLayoutShapeName = true;
+                            loaded.LastLayoutShapeName = (string)jObject["lastLayoutShapeName"];
                         }
 
                         if (jObject.ContainsKey("lastMainWindowArea"))
                         {
-                            this.LastMainWindowArea = WindowRect.Parse((JObject)jObject["lastMainWindowArea"]);
+                            loaded.HasLastMainWindowArea = true;
+                            loaded.LastMainWindowArea = WindowRect.Parse((JObject)jObject["lastMainWindowArea"]);
                         }
                     }
                     else
@@ -482,11 +495,47 @@
                         throw new FormatException($"Could not parse settings file! (expected version: {FormatVersion}; actual version: {formatVersion})");
                     }
                 }
-                // Cleared only when the load succeeds; if a cast throws partway through, the
-                // properties set before it keep their new values and HasChanged stays as those
-                // setters left it.
+                // Every value has been read and the file is closed. The null devices are assigned
+                // too, so that a value from an earlier load or set does not survive a file that has
+                // no such device.
+                this.UseManualBluetoothCaliperPort = loaded.UseManualBluetoothCaliperPort;
+                this.ImportOverwriteQuestionAnswer = loaded.ImportOverwriteQuestionAnswer;
+                this.LastSensorCount = loaded.LastSensorCount;
+                this.LastPrivoToDevice = loaded.LastPrivoToDevice;
+                this.LastManualCaliperDevice = loaded.LastManualCaliperDevice;
+                this.LastAutoCaliperDevice = loaded.LastAutoCaliperDevice;
+                if (loaded.HasLastLayoutShapeName)
+                {
+                    this.LastLayoutShapeName = loaded.LastLayoutShapeName;
+                }
+                if (loaded.HasLastMainWindowArea)
+                {
+                    this.LastMainWindowArea = loaded.LastMainWindowArea;
+                }
+                // The setters above set HasChanged, so it is cleared here. If reading the file
+                // throws, neither the properties nor HasChanged have been touched.
                 HasChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Holds the values of one settings file between reading them and setting the properties.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public bool UseManualBluetoothCaliperPort { get; set; }
+            public bool? ImportOverwriteQuestionAnswer { get; set; }
+            public int LastSensorCount { get; set; }
+            public SerialDeviceInfo LastPrivoToDevice { get; set; }
+            public SerialDeviceInfo LastManualCaliperDevice { get; set; }
+            public SerialDeviceInfo LastAutoCaliperDevice { get; set; }
+            /// <summary>
+            /// Tells a stored null name, which is applied, from a missing key, which is not.
+            /// </summary>
+            public bool HasLastLayoutShapeName { get; set; }
+            public string LastLayoutShapeName { get; set; }
+            public bool HasLastMainWindowArea { get; set; }
+            public WindowRect LastMainWindowArea { get; set; }
         }
 
         /// <summary>
